The branch check in the debug modal gives a report that is thin and can be wrong. It appears when the final entry's file arrives, even if other files are still outstanding. An empty side-story list, or a last file that cannot be decoded, leaves the check running forever. Please have the report wait for every file, keep list order and state how many files were covered. Each branching file should show how many choices it has and on which rows. Each failing file should show how far it was read and the kind of error, even if choices were found first.

The branch check starts one download per entry in Cache.mst.dataSideStoryADV and sorts each scenario id whose file has a choice or an unreadable row into branchedSeqData or erroredSeqData as its bytes arrive. The person pressing the button wants to know which scenarios contain a select_choise command and which cannot be read. The present code answers that only loosely, and in some cases it never answers at all.

The first weakness is how the end of the scan is decided. isLast is computed from the loop index, so it marks the entry requested last, not the one that finishes last. Whether those are the same depends on how the access manager schedules its work, which I would have to check. Nothing in the loop or the callback guarantees it, and a report that depends on it can silently omit files.

Take three entries with ids 12, 40 and 57, where 57 is small and arrives first. Under the present lines its callback has isLast true, so DispSenarioBranchResult runs with nothing known about 12 and 40, and isLoadingFile goes back to false while two downloads are outstanding. A new scan could then start, clear the lists, and receive late ids from the old one. With a counter that starts at 3, the callback for 57 brings it to 2 and the report waits until it reaches 0.

The second weakness is that the scan can lock itself. isLoadingFile is set to true before the loop, and only DispSenarioBranchResult sets it back. With an empty list the loop body never runs, so no callback exists to finish the scan. I handle that directly: when scanRemaining is 0 after being set from the list count, the report opens at once with zero counts and the method returns.

The same lock happens when the final file is bad in the wrong way. GetString and ConvertCSVToTreeData sit outside the try in SetScequenceData, so an exception there escapes the callback before the isLast test is reached. With a counter this would matter more, because any such file, not just the last, would prevent the decrement. So decoding and conversion have to move inside the try, and a file that fails there becomes an errored file. For null bytes, GetString throws an ArgumentNullException, which the report then names after 0 rows read.

The third weakness is the content. The method returns at the first select_choise, so the report can say only that a branch exists somewhere. Whoever goes on to inspect the scenario has to search the text again for what the scan has just walked past. Reading on to the end of the file and noting each matching row costs little and makes the report something one can act on.

For a concrete case, suppose scenario 40 has twenty rows with select_choise on rows 3 and 18. Today the branch list shows "40, " and nothing more. With the new lines rowCount goes up once per constructed row, choiceRows ends as 3 and 18, and the report prints "40 : 2箇所 (行 3, 18)" on its own line. The number is the position among the rows the converter returns, counted from 1. It may differ from the line number in the raw text if the converter drops a header, and that is worth remembering when comparing.

Reading past the first choice has one consequence I want to treat with care. A file with a choice on row 3 and a broken row 10 counts as branched today, because the method returns before it meets row 10. If I forced one outcome per file, that scenario would either vanish from the branch list or hide its error. Instead a result can carry both choice rows and an error, and it appears in both sections: one choice on row 3, and a failure after 9 rows. rowCount is raised only after MstAdvSequenceData is constructed, so the 9 is exact when the constructor is what throws.

This shape argues for one small record per entry rather than more parallel lists. I considered keeping the two id lists and adding dictionaries for rows and errors, but they would all be keyed by the same id and would have to be cleared and filled together. A private BranchScanResult with the id, the row count, the choice rows and the error text keeps it in one place. The record is created in the loop and added to scanResults before the request is built, so the report follows list order whatever order the files arrive in. If two entries share a file id, each still gets its own line.

The closure needs the same care the present comment takes over sceneId. result is declared inside the loop body, so every callback holds its own record. scanRemaining, on the other hand, is deliberately a field shared by all of them. It is set to the full count before the first request goes out, so a callback that fires immediately cannot bring it to 0 while entries are still waiting to be requested.

Running the downloads strictly one after another would also fix the ordering, but it changes how the requests are issued and would probably make the scan slower. Counting leaves the requests exactly as they are. The decrement happens in the callback, which I assume runs on the main thread as is usual in Unity, so a plain int is enough.

One assumption remains: a failed download must still call back. If the access layer drops the callback on failure, the scan never reports, and that would now be true for any entry rather than only the final one. I have to confirm this in ResourceAccess before relying on it. The int.Parse of advFileId can still throw on malformed master data, as it can today, and I leave that alone because it is a fault in the master data and not in a scenario file.

In the report I keep both headings and the two count lines, and add a total of checked files at the top, so that zero branches out of zero files is distinguishable from a clean scan. The error text is the exception's type name rather than its message, because messages can run over several lines. Since entries now take a line each, I should look at a long report in the message modal to see that it can still be read. Row numbers are converted to strings before joining, which also works on older Unity runtimes whose string.Join accepts only string arrays.

A test should deliver callbacks out of order and check that exactly one report opens, after the last arrival, with entries in list order. It should also cover an empty list, undecodable bytes in both a middle and a final entry, a file with two choices, a single-row file that takes the non-array path and reports row 1, and a file with a choice followed by a broken row. After each of these isLoadingFile must be false, so that a second scan can start and show nothing left from the first.

@@ -2,9 +2,9 @@
  * A debug modal that lists main stories, lets one be selected and played in an adventure viewer,
  * and can scan every side-story scenario file for branches. The selection is a single file id,
  * with 0 meaning none, shared by the list callback and the play button. The branch scan starts one
- * download per side-story entry, and each callback parses its file into the branched or errored id
- * list. The last entry's callback opens the result modal and clears isLoadingFile, which blocks
- * both play and a second scan in the meantime.
+ * download per side-story entry, and each callback records the choice rows or the failure of its
+ * own file. Whichever callback comes in last opens the result modal and clears isLoadingFile, which
+ * blocks both play and a second scan in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,20 @@
 	CharaImageView charaView = null;
 
 
-	List<int> branchedSeqData = new List<int>();
-	List<int> erroredSeqData = new List<int>();
+	// What the branch scan found in one scenario file. Rows are counted from 1.
+	class BranchScanResult
+	{
+		public int sceneId = 0;
+		public int rowCount = 0;
+		public List<int> choiceRows = new List<int>();
+		public string errorText = null;
+	}
+
+	// One result per side-story entry, in list order.
+	List<BranchScanResult> scanResults = new List<BranchScanResult>();
+
+	// Downloads of the running scan that have not called back yet.
+	int scanRemaining = 0;
 
 	bool isLoadingFile = false;
 
@@ -173,24 +185,34 @@
 			return;
 		}
 		isLoadingFile = true;
-		branchedSeqData.Clear();
-		erroredSeqData.Clear();
+		scanResults.Clear();
+		scanRemaining = Cache.mst.dataSideStoryADV.Count;
+
+		// With no entries there is no callback that could end the scan.
+		if( scanRemaining == 0)
+		{
+			DispSenarioBranchResult();
+			return;
+		}
 
 		for( int i = 0; i < Cache.mst.dataSideStoryADV.Count; i++)
 		{
 			int sceneId = int.Parse( Cache.mst.dataSideStoryADV[i].advFileId);
 			string fileName = string.Format( "scenario_{0}.txt", sceneId);
 
-			// sceneId and isLast are declared inside the loop body, so each callback captures its
-			// own values. Only the callback for the final list entry shows the result.
-			bool isLast = ( i + 1) >= Cache.mst.dataSideStoryADV.Count;
+			// result is declared inside the loop body, so each callback fills the record of its own
+			// file. Adding it here keeps the list order whatever order the downloads finish in.
+			var result = new BranchScanResult();
+			result.sceneId = sceneId;
+			scanResults.Add( result);
 
 			// シナリオデータの取得
 			var access = new ResourceAccess( DEFINE_FILE.RESOURCE_TYPE.SCENARIO, fileName,
 											  ( ResourceAccess _access, byte[] _data)=>
 											  {
-											  	SetScequenceData( sceneId, _data);
-												if( isLast)
+											  	SetScequenceData( result, _data);
+												scanRemaining--;
+												if( scanRemaining == 0)
 												{
 													DispSenarioBranchResult();
 												}
@@ -204,71 +226,74 @@
 	}
 
 
-	void SetScequenceData( int sceneId, byte[] data)
-	{
-		var dataText = System.Text.Encoding.UTF8.GetString( data);
-		AppDebug.Log( "ResponseSuccessScenario: " + dataText, "Develop");
-		// Decoding and conversion sit outside the try, so only failures while reading rows are
-		// counted as errored ids.
-		var tree = AdvUtil.ConvertCSVToTreeData( dataText);
+	void SetScequenceData( BranchScanResult result, byte[] data)
+	{
+		// Decoding and conversion sit inside the try as well, so a broken file is recorded as an
+		// error and never keeps the scan from finishing.
 		try
 		{
+			var dataText = System.Text.Encoding.UTF8.GetString( data);
+			AppDebug.Log( "ResponseSuccessScenario: " + dataText, "Develop");
+			var tree = AdvUtil.ConvertCSVToTreeData( dataText);
 			if( tree.isArray)
 			{
 				var array = tree.getArray;
-				// Each file is recorded at most once, because the method returns at the first
-				// select_choise row. A file with no such row and no failure ends up in neither
-				// list.
+				// The whole file is read, so every select_choise row is recorded. Choices found
+				// before a failing row are kept next to the error.
 				foreach( AppData data2 in array)
 				{
 					var sequence = new MstAdvSequenceData( data2);
+					result.rowCount++;
 					if( sequence.commandName == "select_choise")
 					{
-						branchedSeqData.Add( sceneId);
-						return;
+						result.choiceRows.Add( result.rowCount);
 					}
 				}
 			}
 			else
 			{
 				var sequence = new MstAdvSequenceData( tree);
+				result.rowCount++;
 				if( sequence.commandName == "select_choise")
 				{
-					branchedSeqData.Add( sceneId);
-					return;
+					result.choiceRows.Add( result.rowCount);
 				}
 			}
 		}
-		catch
-		{
-			erroredSeqData.Add( sceneId);
+		catch( Exception e)
+		{
+			result.errorText = e.GetType().Name;
 		}
 	}
 
 
 	/// <summary>
-	/// The lists are cleared when a scan starts, so each result shows only the ids of that scan.
+	/// The results are cleared when a scan starts, so each report covers only that scan.
 	/// </summary>
 	void DispSenarioBranchResult()
 	{
 		isLoadingFile = false;
 
+		// A file with choices before a failing row is in both lists.
+		var errored = scanResults.FindAll( r=> r.errorText != null);
+		var branched = scanResults.FindAll( r=> r.choiceRows.Count > 0);
+
 		// 取得済んだので、結果表示
 		var builder = new StringBuilder();
+		builder.Append( "\n確認したテキストの件数:" + scanResults.Count + "\n");
 		builder.Append( "\n読み込みエラーしたテキストのID一覧\n");
-		builder.Append( "\n件数:" + erroredSeqData.Count + "\n");
-		// Each id is followed by ", ", so ids 12 and 40 print as "12, 40, ".
-		foreach( var num in erroredSeqData)
-		{
-			builder.Append( num.ToString());
-			builder.Append( ", ");
+		builder.Append( "\n件数:" + errored.Count + "\n");
+		foreach( var result in errored)
+		{
+			builder.Append( string.Format( "{0} : {1}行読込後にエラー ({2})\n", result.sceneId, result.rowCount, result.errorText));
 		}
 		builder.Append( "\n\n分岐が存在するテキストのID一覧\n");
-		builder.Append( "\n件数:" + branchedSeqData.Count + "\n");
-		foreach( var num in branchedSeqData)
-		{
-			builder.Append( num.ToString());
-			builder.Append( ", ");
+		builder.Append( "\n件数:" + branched.Count + "\n");
+		// Choices on rows 3 and 18 of id 40 print as "40 : 2箇所 (行 3, 18)".
+		foreach( var result in branched)
+		{
+			var rows = string.Join( ", ", result.choiceRows.ConvertAll( row=> row.ToString()).ToArray());
+			builder.Append( string.Format( "{0} : {1}箇所 (行 {2})\n", result.sceneId, result.choiceRows.Count, rows));
 		}
 
 		ModalMonoManager.OpenMessageModal( "分岐リスト", builder.ToString(), BTN_TYPE.DONE);
